A purchase/sales grid row carries four separate figures in each of its four groups, columns 2 to 5, 6 to 9, 10 to 13 and 14 to 17, but offers no total for any group. A panel that wants a month's overall figure has to add the parts itself, and cannot show or sort by it as a grid column. Please make the four group totals available from the row, and as read-only columns 18 to 21 in that group order. They must always agree with the row's current values. Columns 0 to 17 keep working exactly as now.

The row is addressed by column index, and the header comment fixes the range at 0 to 17, with anything else ignored by the setters and treated as equal in comparisons. The last case in compareTo is 17, and after the switch the method returns 0. setColumn also ends at 17, and its comment says a field outside the range leaves the cell untouched. So a group total has no place in the row today: it cannot be written to a cell and it cannot order two rows.

The need follows from how the row is used. The panel code in PurchaseSalesYearMonth takes the figures out one at a time, for instance getPOTCFVSEta, getPOTCFVSGas, getPOTCFVSDie and getPOTCFVSS10 into four sales value variables. Anyone who wants the month's sum must repeat that addition outside the row. Even then the result is not a column, so the grid has nothing to sort on.

Take a row whose columns 14 to 17 hold 100.50, 200, 300 and 50, and another holding 100, 25, 0 and 75. Comparing them on column 17 gives a negative result, because 50 is below 75, yet the first row's total is 650.50 against 200. Asking for column 21 at present falls past the switch and returns 0, as if the rows were equal. With the new case it compares 650.50 with 200 and returns a positive result, which is the order a reader of the grid expects.

The cell side behaves the same way. If columns 2 to 5 hold 1200, 800, 500 and 0, setColumn with field 18 does nothing now, and the cell keeps whatever it had before. Under the new case the cell receives 2500 as a long. The two decimal totals go through GxConvert.AnyDecimalToJDecimal, just as column 17 does, so the cell never sees a different type from the one it already accepts.

I compute each total in a small getter instead of storing it in a field. A stored total would have to be refreshed by every plain setter, by clear and by both setField overloads, and one missed place would leave it stale. A getter that sums four fields on each call cannot disagree with them. The cost is a few additions per comparison during a sort, which is negligible for one row per month.

I append the totals as 18 to 21 and do not slot each one beside its group. Inserting them would renumber the existing columns, and the panel's grid definition probably depends on that numbering. Appending keeps every index from 0 to 17 where it is. The only inputs whose result differs are 18 to 21, which until now did nothing. The order of the totals follows the order of the groups, so 18 belongs to columns 2 to 5 and 21 to columns 14 to 17.

The totals must stay read-only. A grid may well push its cells back into the row, and a total has no single field to land in; spreading it over four figures would be an invention. The header already says that indexes past 17 are ignored by the setters, so setField needs no new cases, only a comment saying that the totals are not read back. Copying a row column by column still gives the right totals, because they follow from the copied values.

The header says a value added in one member has to be added in all, and the totals are a deliberate exception to that rule. Left unexplained, the next maintainer would reasonably take the missing setField cases for an oversight. I therefore spell the exception out there and move the outer limit from 17 to 21. The comment on setColumn needs the same correction, since its current wording would become false.

A few edges deserve thought. Figures of opposite sign can cancel, so a total of 0 does not mean the row is empty, and I do not tie any emptiness check to the totals. The long sums use ordinary addition, which is ample for quantities of this sort. One point of meaning still has to be checked with whoever owns the figures: the diesel and S10 quantities are held separately, so they are probably disjoint, but if one already included the other, the sum would count it twice.

A test should fill one group with distinct values and check that its getter, the cell written by setColumn and the sign from compareTo all agree, then repeat for the other three groups so that a swapped index shows up. It should change one figure through its setter and see the total follow, and confirm that clear brings all four totals to 0. It should also pin that writing a cell into column 18 through setField alters nothing, and that column 22 still compares as equal and leaves a cell untouched.

@@ -3,8 +3,9 @@
  * longs and eight decimals. It moves these values between the row, the grid's cells and other
  * rows. Every member addresses the values by the same column index, 0 to 17 in field order, so
  * setColumn, both setField overloads and compareTo must keep one numbering. A value added in one
- * of them has to be added in all. Indexes outside 0 to 17 are ignored by the setters and compare
- * as equal.
+ * of them has to be added in all. Columns 18 to 21 are the exception: they are totals worked out
+ * from columns 2 to 17, so setColumn and compareTo know them and both setField overloads ignore
+ * them. Indexes outside 0 to 21 are ignored by the setters and compare as equal.
  */
 using System;
 using GeneXus.Windows;
@@ -232,6 +233,30 @@
       public void setPOTCFVSS10( decimal value )
       {
          POTCFVSS10 = value;
+      }
+
+      /// <summary>
+      /// Totals for columns 18 to 21, one per group of four columns: 2 to 5, 6 to 9, 10 to 13 and
+      /// 14 to 17. Each is summed on every call, so it always matches the row's current values.
+      /// </summary>
+      public long getTotalPOTCFCDQ( )
+      {
+         return POTCFCDQEt + POTCFCDQGa + POTCFCDQDi + POTCFCDQS1 ;
+      }
+
+      public long getTotalPOTCFQE( )
+      {
+         return POTCFQEEta + POTCFQEGas + POTCFQEDie + POTCFQES10 ;
+      }
+
+      public decimal getTotalPOTCFVE( )
+      {
+         return POTCFVEEta + POTCFVEGas + POTCFVEDie + POTCFVES10 ;
+      }
+
+      public decimal getTotalPOTCFVS( )
+      {
+         return POTCFVSEta + POTCFVSGas + POTCFVSDie + POTCFVSS10 ;
       }
 
       /// <summary>
@@ -307,6 +332,15 @@
                return POTCFVSDie.CompareTo(e.POTCFVSDie) ;
             case 17 :
                return POTCFVSS10.CompareTo(e.POTCFVSS10) ;
+            case 18 :
+               // From here on the columns are totals, compared by their computed sums.
+               return getTotalPOTCFCDQ().CompareTo(e.getTotalPOTCFCDQ()) ;
+            case 19 :
+               return getTotalPOTCFQE().CompareTo(e.getTotalPOTCFQE()) ;
+            case 20 :
+               return getTotalPOTCFVE().CompareTo(e.getTotalPOTCFVE()) ;
+            case 21 :
+               return getTotalPOTCFVS().CompareTo(e.getTotalPOTCFVS()) ;
          }
          // An unknown column treats the two rows as equal.
          return 0 ;
@@ -321,8 +355,8 @@
       }
 
       /// <summary>
-      /// Writes one value into a cell. Shorts and longs go in as long. A field outside 0 to 17
-      /// leaves the cell untouched.
+      /// Writes one value, or one total for fields 18 to 21, into a cell. Shorts and longs go in as
+      /// long. A field outside 0 to 21 leaves the cell untouched.
       /// </summary>
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
@@ -385,6 +419,18 @@
             case 17 :
                cell.setValue(GxConvert.AnyDecimalToJDecimal(POTCFVSS10));
                break;
+            case 18 :
+               cell.setValue((long)(getTotalPOTCFCDQ()));
+               break;
+            case 19 :
+               cell.setValue((long)(getTotalPOTCFQE()));
+               break;
+            case 20 :
+               cell.setValue(GxConvert.AnyDecimalToJDecimal(getTotalPOTCFVE()));
+               break;
+            case 21 :
+               cell.setValue(GxConvert.AnyDecimalToJDecimal(getTotalPOTCFVS()));
+               break;
          }
       }
 
@@ -396,7 +442,7 @@
       /// <summary>
       /// Reads one value from a cell back into the row, using the same index mapping as setColumn.
       /// Year and month use getShortValue, columns 2 to 9 use getLongValue, and decimals use
-      /// getDecimalValue.
+      /// getDecimalValue. Columns 18 to 21 are totals and are not read back.
       /// </summary>
       public override void setField( int i ,
                                      com.genexus.ui.GXComponent value )
